An element whose tooltip popup is assigned in the inspector ignores DisplayDelaySeconds: the popup comes up as soon as the pointer goes down, while a popup built from the prefab waits. It should wait as well, and a press released early should not bring it up. Separately, an element that nobody is pressing keeps closing its assigned popup on every frame once enough game time has passed, which defeats a popup shared between elements. An idle element should leave its popup alone, even one left active in the scene. Prefab popups and zero-delay elements should otherwise behave as they do now.

There are two kinds of popup here: one assigned in the inspector and reused by hiding it, and one instantiated from the prefab and destroyed on release. The delay is honoured only for the second. OnPointerDown skips CreateTooltipPopUp when DisplayDelaySeconds is above zero, but then calls InitTooltip whenever TooltipPopUp is not null, and an assigned popup is never null. The comment there even says so. InitTooltip probably makes the popup visible, since a reused popup has to come back after being hidden, so the user sees it at the moment of the press.

Update cannot make up for this, because it uses TooltipPopUp == null to mean that nothing has been shown yet. That holds for a prefab popup, which exists only while it is up. For an assigned popup the field is filled from the start, so the delayed branch is never taken. Existence and being shown are two different facts, and the code has only one of them to look at.

The closing branch has a related fault. It checks that TooltipPopUp is not null and that the time is past pointerDownTime plus both delays, but it does not check that a press is in progress. When idle, pointerDownTime is -1, which is then treated as a real time. With a delay of 0.5 and CloseDelaySeconds of 10, the limit becomes 9.5, so from then on an idle element with an assigned popup calls OnPointerUp(null) on every frame. Nothing stops two elements from holding the same popup, and in that case the idle one hides what the pressed one has just shown.

I want to record what the current press has shown, separately from what is assigned. A plain bool would do most of it, but a reference to the shown popup is better. Unity compares a destroyed object as equal to null, so if something else destroys the popup during a delayed press, the reference reads as null and Update builds a new one, as it does today. A bool would stay true and quietly change that case. The field is private, so it does not appear in the inspector.

The obvious smaller fix is to drop the InitTooltip call from OnPointerDown when a delay is set and let Update test only the time. That would run InitTooltip on every frame after the delay, because nothing would tell Update that the work is done. Clearing TooltipPopUp between presses is no good either, since it is a public field and would lose the inspector's assignment. So both entry points go through one ShowTooltip method, which creates the popup if needed, records it and then initialises it. I record it before calling InitTooltip so that an exception there is not raised again on each following frame.

Take a press at time 2 with a delay of 0.5, CloseDelaySeconds of 10 and an assigned popup. At present InitTooltip runs at time 2, and the popup closes on the first frame after 12.5. With the new lines OnPointerDown only stores the time, Update shows the popup on the first frame after 2.5, and it still closes after 12.5. If the pointer is released at 2.3, pointerDownTime returns to -1 and Update returns early, so the popup never comes up for that press.

A second press while the popup is already up needs care. Today it restarts the time and initialises the popup again straight away, whatever the delay. I keep that by letting OnPointerDown show at once when shownPopUp is not null as well as when the delay is zero or less. Without that condition, a second pointer would move the closing time but no longer refresh the popup.

Automatic closing still goes through OnPointerUp(null), which sets pointerDownTime to -1, so holding on does not bring the popup back. The reference is cleared there too, before the check on TooltipPopUp, so it cannot survive into the next press. One consequence is worth accepting knowingly: an assigned popup left active in the scene is currently closed by the idle path after some seconds, and now it stays as it was until a press on the element ends. Hiding it at start would be a guess about the scene, so I leave it to the scene.

Other code adds this controller to elements, sets TooltipPlacement and calls SetText; none of those names change. An element with no assigned popup and no delay still creates and initialises its popup inside OnPointerDown. The header, the note on -1 and the comments in Update have to describe the new behaviour.

A test should pin down that an assigned popup with a delay is not initialised on the press, is initialised exactly once after it, and is not initialised at all after an early release. It should also hold one popup in two controllers, press one of them late enough in game time, and check that the idle one leaves the popup active.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip popup while the pointer is held on this element. The popup is either assigned in
  * the inspector and reused by hiding it, or instantiated from the Tooltip prefab and destroyed on
- * release. With DisplayDelaySeconds above zero, Update creates the popup once the press has lasted
- * that long. Update also closes a popup once it has been up for CloseDelaySeconds past the delay.
+ * release. With DisplayDelaySeconds above zero, Update shows either kind of popup once the press has
+ * lasted that long. Update also closes a popup once it has been up for CloseDelaySeconds past the
+ * delay, and does nothing while no press is in progress.
  * InitTooltip reparents the popup onto the nearest parent canvas and places it beside this element
  * on the chosen side.
  */
@@ -34,10 +35,14 @@
         string Text = string.Empty;
         GameObject tooltipRes;
         /// <summary>
-        /// The value -1 means no press is in progress, and Update checks for it before the delayed
-        /// show.
+        /// The value -1 means no press is in progress, and Update then leaves the popup alone.
         /// </summary>
         float pointerDownTime = -1;
+        /// <summary>
+        /// The popup that the current press has shown, or null while nothing is shown. TooltipPopUp
+        /// cannot tell this, because a popup assigned in the inspector is set all the time.
+        /// </summary>
+        TooltipPopUpController shownPopUp;
         bool isDynamic;
         Canvas parrentCanvas;
 
@@ -50,21 +55,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             pointerDownTime = Time.time;
-            if (DisplayDelaySeconds <= 0)
+            // With a display delay the first show is left to Update. A further press while the popup
+            // is already up refreshes it at once.
+            if (DisplayDelaySeconds <= 0 || shownPopUp != null)
             {
-                CreateTooltipPopUp();
-            }
-            // A popup assigned in the inspector is initialised at once, even when a display delay
-            // is set.
-            if (TooltipPopUp != null)
-            {
-                InitTooltip();
+                ShowTooltip();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             pointerDownTime = -1;
+            shownPopUp = null;
             if (TooltipPopUp != null)
             {
                 if (isDynamic)
@@ -137,6 +139,15 @@
             }
         }
 
+        void ShowTooltip()
+        {
+            CreateTooltipPopUp();
+            // Recorded before the initialisation, so that Update does not retry on every frame if
+            // that fails.
+            shownPopUp = TooltipPopUp;
+            InitTooltip();
+        }
+
         void CreateTooltipPopUp()
         {
             if (TooltipPopUp == null)
@@ -148,14 +159,20 @@
 
         void Update()
         {
-            // Example: a delay of 0.5 and a press at time 2 create the popup on the first frame
-            // after 2.5.
-            if(pointerDownTime != -1 && DisplayDelaySeconds > 0 && TooltipPopUp == null && Time.time > pointerDownTime + DisplayDelaySeconds)
+            // An idle element must not close the popup, which another element may be showing.
+            if (pointerDownTime == -1)
             {
-                CreateTooltipPopUp();
-                InitTooltip();
+                return;
             }
-            else if (TooltipPopUp != null && Time.time > pointerDownTime + DisplayDelaySeconds + CloseDelaySeconds)
+
+            // Example: a delay of 0.5 and a press at time 2 show the popup on the first frame
+            // after 2.5, whether it is assigned in the inspector or created from the prefab.
+            float showTime = pointerDownTime + DisplayDelaySeconds;
+            if (DisplayDelaySeconds > 0 && shownPopUp == null && Time.time > showTime)
+            {
+                ShowTooltip();
+            }
+            else if (shownPopUp != null && Time.time > showTime + CloseDelaySeconds)
             {
                 // With CloseDelaySeconds 10, that same popup closes after time 12.5 even if the
                 // press continues.
